In defence the bot only considers the first unbeaten pair. When several pairs are open and it can beat the first but not all of them, it lays a card, often a trump, and then takes the table on a later turn anyway. That shows its hand and puts another rank on the table for a defence that was already lost.

The bot should defend only when its hand can beat every unbeaten pair, with a different card for each, and otherwise take straight away. When the whole table can be beaten, its moves should stay as they are now. Attacks and throw-ins must not change.

In the defence phase the bot asks for the index of the first unbeaten pair, looks for the weakest allowed card against that pair, and takes only if there is none. Nothing in that decision looks at the pairs after the first. The choice is right for a table with one open pair and short-sighted for a table with two or more, because a defence succeeds only when every pair is beaten.

Take hearts as trumps, with an open seven of spades and an open king of diamonds, and a hand of nine of spades, queen of diamonds and ten of clubs. Today the bot answers the seven with the nine. On its next defence turn the king is the first unbeaten pair, nothing in the hand beats it, and the bot takes. The nine achieves nothing: by the usual rules it comes back with the rest of the table, and in the meantime a nine is lying there for others to match. What I want for this hand is an immediate take.

Checking each pair on its own is not enough. Keep the same table and make the hand a nine of hearts and a six of clubs. The nine of hearts beats the seven and it also beats the king, so two independent checks would both succeed, yet one card cannot do both jobs. The plan therefore has to remember which cards it has already promised. With that, the nine of hearts goes to the seven, the king finds nothing left, and the bot takes. Today it would spend the trump first and take afterwards.

For handing out cards I can keep the existing rule, weakest allowed card first, and walk the pairs in table order. A full search over assignments looks safer but is unnecessary under ordinary beating rules. Suppose some complete defence gives the first pair a stronger card and uses the weakest suitable one elsewhere. The stronger card is either higher in the same suit or a trump where the weaker one is not, so it also beats whatever the weaker one was beating, and the two can be swapped. Going weakest first therefore never misses a complete defence that exists.

It also keeps the current play whenever the table is beatable. The move returned is the answer to the first unbeaten pair, chosen with no cards promised yet, which is exactly the choice made now. With a nine of spades and a nine of hearts against the same two pairs, the bot still opens with the nine of spades, since a trump carries an extra 100 in its weight, and keeps the heart for the king. The plan is not stored. It is worked out afresh every turn, so a card thrown in later simply becomes one more pair to cover.

The search for the weakest card serves both attack and defence, so I give it the set of promised cards to skip and let it add the card it picks. An attack passes an empty set and gets the same card as before, including the same hand-order result when two cards weigh the same. If no pair is unbeaten, today's index is -1 and the bot presumably ends up taking. The new planning reports failure when it has promised nothing, so that case takes as well.

One assumption needs checking: the bot will now ask whether a card may be played on a later pair while an earlier one is still open. The move carries a pair index, so the rules probably accept any open pair. If they insisted on table order, the bot would give up every table with two open pairs, and a test with two beatable pairs would catch that at once.

Tests should pin the three hands above: take at once with an unbeatable second pair, take at once when one trump is the only answer to both, and defend the first pair with the spade when both can be covered. A table whose first pair is already beaten is worth adding, to fix the index that comes back. The core tests also fill every seat of a game with this bot, and the table uses it behind both its thinking bots and its players, so bouts there can now end in an earlier take. Any expectation on an exact sequence of moves should be looked at.

@@ -1,9 +1,12 @@
 /*
  * The plain bot: answers every required turn with a legal move and skips optional ones. It
- * attacks with its lowest card, beats the first unbeaten pair with the lowest card that does,
- * else takes, and passes a required throw-in. Every move is tested with DurakTurn.IsAllowed, so it follows the game's rules.
+ * attacks with its lowest card and passes a required throw-in. In defense it looks at the whole
+ * table: if every unbeaten pair can get a card of its own, it beats the first of them with the
+ * lowest card that does, else it takes at once. Every move is tested with DurakTurn.IsAllowed,
+ * so it follows the game's rules.
  */
 using System;
+using System.Collections.Generic;
 using Durak.Core.Cards;
 using Platform.Cards;
 
@@ -21,13 +24,11 @@
             switch (turn.Phase)
             {
                 case GamePhase.Attack:
-                    return TryLowest(turn, card => DurakDecision.Attack(card), out decision);
+                    return TryLowest(turn, new HashSet<Card>(), card => DurakDecision.Attack(card), out decision);
 
                 case GamePhase.Defense:
-                    var pair = FirstUnbeaten(turn);
-                    if (TryLowest(turn, card => DurakDecision.Defend(pair, card), out decision))
-                        return true;
-                    decision = DurakDecision.Take();
+                    if (!TryPlanDefense(turn, out decision))
+                        decision = DurakDecision.Take();
                     return true;
 
                 default:
@@ -36,37 +37,58 @@
             }
         }
 
-        private static int FirstUnbeaten(DurakTurn turn)
+        /// <summary>
+        /// The first move of a defense that beats the whole table, each unbeaten pair with its own
+        /// card. Fails when some pair is left without a card or when no pair is unbeaten.
+        /// </summary>
+        private static bool TryPlanDefense(DurakTurn turn, out DurakDecision decision)
         {
+            decision = default;
+            var spent = new HashSet<Card>();
             var pairs = turn.Pairs;
             for (var index = 0; index < pairs.Count; index++)
             {
-                if (!pairs[index].IsBeaten)
-                    return index;
+                if (pairs[index].IsBeaten)
+                    continue;
+
+                var pair = index;
+                var isFirst = spent.Count == 0;
+                if (!TryLowest(turn, spent, card => DurakDecision.Defend(pair, card), out var answer))
+                    return false;
+                if (isFirst)
+                    decision = answer;
             }
 
-            return -1;
+            return spent.Count > 0;
         }
 
         /// <summary>
         /// The allowed move with the weakest card: non-trumps by strength, then trumps.
+        /// Skips the cards in <paramref name="spent"/> and adds the chosen one to them.
         /// </summary>
-        private static bool TryLowest(DurakTurn turn, Func<Card, DurakDecision> move, out DurakDecision decision)
+        private static bool TryLowest(
+            DurakTurn turn, HashSet<Card> spent, Func<Card, DurakDecision> move, out DurakDecision decision)
         {
             decision = default;
+            var chosen = default(Card);
             var best = int.MaxValue;
             foreach (var card in turn.Hand)
             {
                 var weight = CardStrength.Of(card.Rank) + (card.Suit == turn.Trump ? 100 : 0);
                 var candidate = move(card);
-                if (weight < best && turn.IsAllowed(candidate))
+                if (weight < best && !spent.Contains(card) && turn.IsAllowed(candidate))
                 {
                     best = weight;
+                    chosen = card;
                     decision = candidate;
                 }
             }
 
-            return best != int.MaxValue;
+            if (best == int.MaxValue)
+                return false;
+
+            spent.Add(chosen);
+            return true;
         }
     }
 }
